During the pin jig input check, one mistaken No to the A to F button question fails the whole check, so the operator must start over. Let the operator repeat that question after a No, or give up and get today's NG result.

Right now the button step gives the operator a single chance. After the SwitchToButton prompt, the PushAtoF question appears once, and a No immediately sets retSts to CHECK_ERROR_REVAL. The SwitchToCommunication prompt still follows, but SetDebugOSDMode( 0 ) is skipped and the log line carries the NG mark. A missed press or a misclick is therefore treated exactly like a dead input, although at that moment the hardware is still switched for the buttons and asking again would cost nothing.

I want the repetition to happen right there, before the SwitchToCommunication prompt, because that is the only point where the operator can press the buttons again without touching the switch. Repeating all of mRun would also repeat the OSD question and both switch prompts. Simply looping on PushAtoF until Yes would leave no way to report a real fault, so a No has to lead to a second choice: retry or cancel. The standard RetryCancel buttons express that without new resource text, and the NG mark with CheckNameJ, already used for the log line, serves as the message. A small private method keeps the loop out of the nested branches.

Take the answers No, then Yes. Today the first No ends in CHECK_ERROR_REVAL and the second answer is never asked for. With the change, No brings up the retry dialog, Retry shows PushAtoF again, Yes leaves retSts at 0, and mode 0 is set as on a clean pass. For No followed by Cancel, the status is CHECK_ERROR_REVAL, the communication prompt still appears and the log line is NG, as it is now, with one extra dialog on the way. A first-time Yes behaves as before.

The comment saying mode 0 needs both answers to be Yes and that any No leaves the error status stops being true, so it has to be reworded. The check is constructed with only a check mode, and that stays untouched. Since the dialogs are modal, this is probably best verified by hand: Yes; No, Retry, Yes; No, Retry, No, Cancel; confirming the final mark each time and that the communication prompt appears exactly once.

@@ -32,15 +32,15 @@
                     else
                     {
                         MessageBox.Show( HD203Ctrl.Properties.InsideResource.SwitchToButton, CheckNameJ, MessageBoxButtons.OK, MessageBoxIcon.Asterisk );
-                        // A No answer marks the step as failed, but the SwitchToCommunication
-                        // prompt below is still shown.
-                        if ( DialogResult.No == MessageBox.Show( HD203Ctrl.Properties.InsideResource.PushAtoF, CheckNameJ, MessageBoxButtons.YesNo, MessageBoxIcon.Question ) )
+                        // Giving up on the buttons marks the step as failed, but the
+                        // SwitchToCommunication prompt below is still shown.
+                        if ( !mConfirmPushAtoF() )
                         {
                             retSts = CCheckBase.CHECK_ERROR_REVAL;
                         }
                         MessageBox.Show( HD203Ctrl.Properties.InsideResource.SwitchToCommunication, CheckNameJ, MessageBoxButtons.OK, MessageBoxIcon.Asterisk );
-                        // Mode 0 is set only when both answers were Yes; after a No the status
-                        // stays CHECK_ERROR_REVAL.
+                        // Mode 0 is set only when the buttons were confirmed in the end; after
+                        // giving up the status stays CHECK_ERROR_REVAL.
                         if (retSts == 0 )
                         {
                             retSts = m_StCommDSP.SetDebugOSDMode( 0 );
@@ -53,6 +53,20 @@
                 OutputLogTextForCCheck( this, new OutPutLogTextEventArgs( commentOfOutPutLogText ) );
                 return retSts;
             }
+
+            // Asks about the A to F presses until the operator answers Yes (true) or, after a No,
+            // chooses Cancel instead of Retry (false).
+            private bool mConfirmPushAtoF()
+            {
+                while ( DialogResult.No == MessageBox.Show( HD203Ctrl.Properties.InsideResource.PushAtoF, CheckNameJ, MessageBoxButtons.YesNo, MessageBoxIcon.Question ) )
+                {
+                    if ( DialogResult.Cancel == MessageBox.Show( HD203Ctrl.Properties.InsideResource.NGMark + CheckNameJ, CheckNameJ, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning ) )
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
         }
     }
 }
